The route point settings screen gives no way to turn a planned trip around. Someone who has set a start, several vias and a goal and now wants the way back has to rearrange the points by hand. Offer the screen a single action that reverses the order of all points, vias included, with numbering and map pins following. It should do nothing while a search is running or when no point is set yet, and the screen should be able to tell whether it is available. The button itself is laid out separately.

The settings screen has commands for going back, for adding a via, for starting a search and so on, but none that acts on the order of the points as a whole. The closest neighbour is AddVia, which simply calls AddViaPoint(null) and so only makes the list longer. For a trip A, B, C, D the return is D, C, B, A, and today the user has to build that order by moving or refilling rows one at a time. The more vias there are, the more tedious and error-prone that gets.

What I want is a command next to AddViaClicked, created in the constructor in the same way, and a boolean property that the screen can bind for availability. The view models in this program reach the screen through a shared instance that the views bind to, so a command and a property are all the screen needs. I do not add a button image: the image properties here go through named image resources, and I have no suitable resource to refer to. Layout can choose its own look and bind to the two members.

For the reversal itself I use Move on RouteSearchPointList. Taking the last row and moving it to index 0, then the new last row to index 1, and so on until the index before the last, reverses the list in place. With A, B, C, D the first pass gives D, A, B, C, the second D, C, A, B, and the third D, C, B, A. The loop runs while the index is below Count - 1, so four rows take three moves and two rows take exactly one.

I considered swapping the contents of the rows instead, leaving the row objects where they are. That would mean this method has to know every value a row carries, and it would go wrong quietly if a row gained another one. Moving whole rows keeps each point together with everything attached to it. Building a new collection and assigning it is worse still, since a bound list would keep showing the old object unless a change were raised for it. Clearing and refilling would work, but the list would pass through an empty state for no gain.

Moving rows is not enough, because each row also knows whether it is the start, a via or the goal. After the moves the first row would still claim to be the goal. RenumberPoints assigns those roles again by position, and RebuildRoutePointPin redraws the pins, so I call both once after the loop. Calling them inside the loop would also end up right, but it would redraw the pins for intermediate orders that nobody asked for.

Availability needs a decision about blank rows. I could demand that both ends are set, as a search does, but that rules out a useful case: the user has filled only the goal and realises that this place is really where the trip begins. With a blank start and a goal X, reversing gives X as the start and a blank goal, which is just what is wanted. So one set spot anywhere is enough. When every row is blank, reversing changes nothing that anyone can see, and the property is false.

There is one harmless oddity in that rule. If the only set point is a single via between a blank start and a blank goal, the action counts as available but the result looks the same as before. Detecting that would take a comparison of mirrored rows, and the cost of not detecting it is a tap without visible effect, so I leave the rule simple. Blank vias are otherwise treated like any other row and keep their mirrored place rather than being dropped, since the user may still mean to fill them.

The other condition is a running search. IsSearching covers a chain with an asynchronous result and possibly a dialog in the middle, and the points are handed to the model near its end. If the list turned around between those steps, the choices made in the road-type dialog could be matched to the wrong points. The property therefore returns false while IsSearching is true, and the method checks the same property before it touches anything. That way the command stays safe even if the screen forgets to disable its button.

Because the property is computed, bindings learn of a change only when its name is raised. The IsSearching setter already raises DoRouteSearchButton for the same reason, so the new name goes there too. UpdateButtons is the other spot, where CanAddVia, AddViaButton and CanDoRouteSearch are raised; it is probably reached on every change to the rows or their spots, which is what the spot condition needs. I could have used a command with its own can-execute check instead, but the commands beside it are plain ones built from a method, and a bindable property matches CanAddVia.

The comment at the top of the file lists what IsSearching blocks: taps, dismissal and a second search. Reversal joins that list, so the comment has to say so, otherwise it would be incomplete in a way that misleads. I also add a short sentence there on what reversing does. Existing members keep their names and behaviour, so the callers that count rows or execute AddViaClicked are not affected.

A test should set a start, two vias and a goal with distinct latitudes, execute the command and check that the latitudes come out in opposite order, that the first row has the start type and the last the goal type, and that the vias are numbered afresh. Executing it a second time should restore the first order, which is a cheap check on the loop bound. The two-row case deserves its own assertion, since a bound that is off by one would show there first.

Beyond that, I would pin the refusals. With only blank rows the property is false and the row objects stay in place. With IsSearching set to true and points filled, the command leaves the order alone, and setting it back to false makes the property true again, with a change notification for its name both times. The last case is the half-filled list: a blank start and a set goal should end as a set start and a blank goal, with the search still unavailable because one end is missing.

@@ -5,7 +5,8 @@
  * wires the model's road-type events and message subscriptions, and RouteSearch stays null until
  * then. A search runs DoRouteSearch, then the model's road-type result event, an optional
  * road-type dialog, and StartRouteSearch, which gives the points to the model and requests the
- * result view. IsSearching spans that chain and blocks taps, dismissal and a second search.
+ * result view. IsSearching spans that chain and blocks taps, dismissal, reversing the points and
+ * a second search. Reversing turns the whole list around, so the same points serve a return trip.
  */
 using System;
 using System.Collections.Generic;
@@ -178,6 +179,9 @@
                 // The search button image depends on IsSearching and must be raised with it; it
                 // shows the passive image while a search runs.
                 OnPropertyChanged(nameof(DoRouteSearchButton));
+                // Reversing the points is refused during a search, so its availability changes
+                // here as well.
+                OnPropertyChanged(nameof(CanReversePoints));
             }
         }
 
@@ -216,6 +220,32 @@
         }
 
         /// <summary>
+        /// 地点の並びを逆にできるか否か
+        /// </summary>
+        public bool CanReversePoints
+        {
+            get
+            {
+                // The order must not change between the steps of a running search.
+                if (IsSearching)
+                {
+                    return false;
+                }
+                // One set spot in any row is enough. With only the goal set, reversing turns it
+                // into the start and leaves the goal blank.
+                foreach (var cell in RouteSearchPointList)
+                {
+                    if (cell.SpotInfo != null)
+                    {
+                        return true;
+                    }
+                }
+                // Reversing blank rows would change nothing.
+                return false;
+            }
+        }
+
+        /// <summary>
         /// 戻るボタン画像
         /// </summary>
         public ImageSource BackButton
@@ -250,6 +280,11 @@
         /// 経由地追加ボタンタップ時のコマンド
         /// </summary>
         public ICommand AddViaClicked { get; private set; }
+
+        /// <summary>
+        /// 地点の並びを逆にするボタンタップ時のコマンド
+        /// </summary>
+        public ICommand ReversePointsClicked { get; private set; }
 
         /// <summary>
         /// ルート探索ボタンタップ時のコマンド
@@ -311,6 +346,7 @@
 
             BackClicked = new Command(Dismiss);
             AddViaClicked = new Command(AddVia);
+            ReversePointsClicked = new Command(ReversePoints);
             DoRouteSearchClicked = new Command(DoRouteSearch);
             PointTappedCommand = new Command<MFRouteSearchPointViewCellModel>(TappedPoint);
             DialogRouteSearchPointSettingsItemTappedCommand = new Command<MFRouteSearchPointSettingsDialogItemModel>(TappedDialogItem);
@@ -630,6 +666,7 @@
             // raised.
             OnPropertyChanged(nameof(CanAddVia));
             OnPropertyChanged(nameof(AddViaButton));
+            OnPropertyChanged(nameof(CanReversePoints));
             OnPropertyChanged(nameof(CanDoRouteSearch));
             OnPropertyChanged(nameof(DoRouteSearchButton));
         }
@@ -690,6 +727,30 @@
             // Adds an empty via row that the user fills by tapping it. At the limit nothing
             // happens.
             AddViaPoint(null);
+        }
+
+        /// <summary>
+        /// 地点の並びを逆にする（出発地と目的地を入れ替え、経由地も逆順にする）
+        /// </summary>
+        private void ReversePoints()
+        {
+            // Refused while a search is running or when no row holds a spot.
+            if (!CanReversePoints)
+            {
+                return;
+            }
+            // The last row is moved to each index in turn. Rows A, B, C, D become D, A, B, C,
+            // then D, C, A, B, then D, C, B, A. Whole rows move, so every point keeps its own
+            // data, and unset vias keep their mirrored place.
+            int lastIndex = RouteSearchPointList.Count - 1;
+            for (int i = 0; i < lastIndex; i++)
+            {
+                RouteSearchPointList.Move(lastIndex, i);
+            }
+            // The moved rows still have their old types, so start, vias and goal are assigned
+            // again by position before the pins are redrawn.
+            RenumberPoints();
+            RebuildRoutePointPin();
         }
 
         /// <summary>
